The water map driver builder repeats the same full transformation class names in two methods. The two methods must stay in step, because the attribute logic only fires when a name matches exactly. A typo in either copy would silently drop the elevation and diameter attributes. The node elevation attributes are also written twice, and three node types have identical branches. I want each class name and shared field name defined once, the shared attribute writing done in one place, and the same-result type checks merged. The XML written and the class names returned must stay exactly as they are.

Two overrides in this class depend on the same set of strings. `GetGeometryTransformationAssemblyClassName` picks a transformation class name per type in 3D mode. `AddFieldInstanceImpl` then compares `transformationClassName.Value` against those names, exactly and case-sensitively, to decide which extra attributes to write. The pump station name, "Syrofen.Domain.DataExchange.IModelPlugIn.GeometryPolygon3DPumpStation", appears as its own literal in both places. Nothing ties the copies together. If one copy is changed or mistyped, the selection still works, but the attribute branch stops matching. The only sign of that would be missing attributes in the generated driver.

The attribute method has duplication of its own. The polyline branch and the point branch both write "nodeelevationfieldname" and "nodeelevationalternativetypename" with identical values. "Physical_NodeElevation" appears three times, including the pump station branch, and "Physical" appears three times as well. In the selection method, "CustomerNode", "TapNode" and "ScadaElement" each get a separate `if` that returns the same zero-elevation pair.

I will add private constants for the shared namespace prefix and for each class name built from it. I will also add constants for the node elevation field name and the "Physical" alternative type name. Both methods then refer to the same constants, so the selection and the attribute matching cannot drift apart. Concatenating one const with a literal is still a compile-time constant, so the values are identical to today's literals. The constants stay private, so nothing outside the class comes to depend on them.

In `AddFieldInstanceImpl` I keep the `IsNullOrEmpty` guard, because calling `Equals` on a null `Value` would throw. Inside it I compute once whether the name is the polyline class. The node elevation pair is written when the name is either the polyline or the point class. The link diameter pair follows only for the polyline, and an `else if` handles the pump station. Order matters for XML attributes, so I checked it. A polyline still gets node elevation name, node elevation type, link diameter name, link diameter type, in that order. A point still gets only the two node elevation attributes. The pump station still gets only "pumpelevationfieldname". Any other name, including the zero-elevation point class, gets nothing. These sets are mutually exclusive, so at most one path fires, as the old `else if` chain guaranteed.

I considered a dictionary that maps class names to attribute lists. It would bring lookup and iteration code into a class that has only three cases. It would also hide the ordering rule that the polyline's node-before-link output depends on. Plain constants and one merged condition are enough and keep the branches readable.

In the selection method, the three node types collapse into one condition joined with `||`, with the existing comment moved onto it. The pump station, lateral link and base fallbacks keep their order. `typeName.Equals("IdahoPumpStation")` is still the first call made on `typeName`, so a null `typeName` with `use3D` true still throws at the same point, and the comment saying so stays accurate. Every returned pair still has a null Key. The 2D early return is untouched.

Two examples. With `use3D` true and `typeName` "TapNode", the current code reaches the second of three separate checks and returns (null, "Syrofen.Domain.DataExchange.IModelPlugIn.GeometryPoint3DZeroElevation"). The new code returns the same pair from the merged condition. For a field whose pair Value is "Syrofen.Domain.DataExchange.IModelPlugIn.GeometryPolyline3DDataTransformation", both versions write nodeelevationfieldname="Physical_NodeElevation", nodeelevationalternativetypename="Physical", linkdiameterfieldname="Physical_PipeDiameter" and linkdiameteralternativetypename="Physical", in that order, after the base output.

Callers build the driver through `Build` with a dataset type and a 3D flag, and the tests compare the resulting output against expected lines. Those should pass unchanged, and that is the real check of this refactor. A test worth pinning down would build in 3D with a pipe-like type, a node type, a pump station, a customer node and a lateral link. It would assert the exact attribute sequence for each, especially that the polyline keeps node elevation before link diameter and that zero-elevation nodes get no extra attributes.

@@ -14,6 +14,15 @@
 
     public class WaterMapDriverBuilder : MapDriverBuilder
     {
+        private const string TransformationNamespace = "Syrofen.Domain.DataExchange.IModelPlugIn.";
+        private const string Polyline3DClassName = TransformationNamespace + "GeometryPolyline3DDataTransformation";
+        private const string Point3DClassName = TransformationNamespace + "GeometryPoint3DDataTransformation";
+        private const string PumpStationPolygon3DClassName = TransformationNamespace + "GeometryPolygon3DPumpStation";
+        private const string ZeroElevationPoint3DClassName = TransformationNamespace + "GeometryPoint3DZeroElevation";
+        private const string Polyline2DClassName = TransformationNamespace + "GeometryPolyline2DDataTransformation";
+        private const string NodeElevationFieldName = "Physical_NodeElevation";
+        private const string PhysicalAlternativeTypeName = "Physical";
+
         protected override void AddFieldInstanceImpl(FieldDescriptor fd, string typeName, bool use3D, XmlWriter writer, KeyValuePair<string, string> transformationClassName)
         {
             // The base call must leave its element open, because the attributes written below
@@ -26,21 +35,21 @@
                 // Polylines get both node elevation and link diameter sources, points get
                 // elevation only, and the pump station polygon reads its elevation from the same
                 // node elevation field.
-                if (transformationClassName.Value.Equals("Syrofen.Domain.DataExchange.IModelPlugIn.GeometryPolyline3DDataTransformation"))
+                string className = transformationClassName.Value;
+                bool isPolyline = className.Equals(Polyline3DClassName);
+                if (isPolyline || className.Equals(Point3DClassName))
                 {
-                    writer.WriteAttributeString("nodeelevationfieldname", "Physical_NodeElevation");
-                    writer.WriteAttributeString("nodeelevationalternativetypename", "Physical");
+                    writer.WriteAttributeString("nodeelevationfieldname", NodeElevationFieldName);
+                    writer.WriteAttributeString("nodeelevationalternativetypename", PhysicalAlternativeTypeName);
+                }
+                if (isPolyline)
+                {
                     writer.WriteAttributeString("linkdiameterfieldname", "Physical_PipeDiameter");
-                    writer.WriteAttributeString("linkdiameteralternativetypename", "Physical");
+                    writer.WriteAttributeString("linkdiameteralternativetypename", PhysicalAlternativeTypeName);
                 }
-                else if (transformationClassName.Value.Equals("Syrofen.Domain.DataExchange.IModelPlugIn.GeometryPoint3DDataTransformation"))
+                else if (className.Equals(PumpStationPolygon3DClassName))
                 {
-                    writer.WriteAttributeString("nodeelevationfieldname", "Physical_NodeElevation");
-                    writer.WriteAttributeString("nodeelevationalternativetypename", "Physical");
-                }
-                else if (transformationClassName.Value.Equals("Syrofen.Domain.DataExchange.IModelPlugIn.GeometryPolygon3DPumpStation"))
-                {
-                    writer.WriteAttributeString("pumpelevationfieldname", "Physical_NodeElevation");
+                    writer.WriteAttributeString("pumpelevationfieldname", NodeElevationFieldName);
                 }
             }
         }
@@ -56,26 +65,18 @@
             // returned pair has a null Key.
             if (typeName.Equals("IdahoPumpStation"))
             {
-                return new KeyValuePair<string, string>(null, "Syrofen.Domain.DataExchange.IModelPlugIn.GeometryPolygon3DPumpStation");
+                return new KeyValuePair<string, string>(null, PumpStationPolygon3DClassName);
             }
-            if (typeName.Equals("CustomerNode"))
+            if (typeName.Equals("CustomerNode") || typeName.Equals("TapNode") || typeName.Equals("ScadaElement"))
             {
                 // Customer, tap and SCADA nodes share a zero-elevation point class, which matches
                 // none of the attribute branches above, so they get no extra attributes.
-                return new KeyValuePair<string, string>(null, "Syrofen.Domain.DataExchange.IModelPlugIn.GeometryPoint3DZeroElevation");
-            }
-            if (typeName.Equals("TapNode"))
-            {
-                return new KeyValuePair<string, string>(null, "Syrofen.Domain.DataExchange.IModelPlugIn.GeometryPoint3DZeroElevation");
-            }
-            if (typeName.Equals("ScadaElement"))
-            {
-                return new KeyValuePair<string, string>(null, "Syrofen.Domain.DataExchange.IModelPlugIn.GeometryPoint3DZeroElevation");
+                return new KeyValuePair<string, string>(null, ZeroElevationPoint3DClassName);
             }
             if (typeName.Equals("LateralLink"))
             {
                 // Lateral links stay on a 2D polyline transformation even in 3D mode.
-                return new KeyValuePair<string, string>(null, "Syrofen.Domain.DataExchange.IModelPlugIn.GeometryPolyline2DDataTransformation");
+                return new KeyValuePair<string, string>(null, Polyline2DClassName);
             }
             return base.GetGeometryTransformationAssemblyClassName(dataSetType, typeName, use3D);
         }
